In the tutorial's collection grid, a left click on a character that has not been acquired does nothing at all. A new player can't tell whether the click was missed or the character is simply unavailable, which is a poor first lesson. Such a click should give a short visible answer on the cell, using the icon that already marks the entry as unavailable. It must not summon anything or move the tutorial forward, and it must never leave the icon out of place. Designers should be able to tune the motion or switch it off in the inspector.

Initial wires the main button only when data.acquired is true. Just before that it removes every earlier click handler, and the comment there says outright that an entry that is not acquired is left with no click handler at all. The silence on such a cell is therefore not an accident of some condition inside a handler; there is simply nothing listening.

That is safe for the tutorial flow but poor for the player. This grid is where someone learns that clicking a character summons it, and some cells look clickable yet give no answer. The cell already carries a mark that explains why: lockIcon is active when the entry is neither acquired nor locked, and the comment beside that line says locked entries show the question icon instead. The missing piece is a link between the click and that mark.

I want the answer to be movement of the existing icon. The other candidate in the class is clickEffect, but the file's header ties a click on an acquired entry to summoning, and clickEffect probably belongs to that success case. Playing it on a refusal would blur the two outcomes. Moving the icon needs no new art and no new reference on the prefab, and it points at the very thing that says no.

For the movement I prefer a tilt around the z axis to a sideways shift. If a layout component places the icon, it may write its position at any time and fight a shift, whereas rotation is normally left alone. The tilt is a sine wave whose strength falls linearly to zero, so the icon settles and doesn't snap back from a visible angle at the end.

The handler for entries that are not acquired goes in an else branch of the same acquired check, so a cell has either the summoning handler or the refusing one, never both. It keeps the left-button test used elsewhere for clicks. It calls neither DoSummon nor TutorialGo, so a refused click can't spawn a character or advance a phase. It also doesn't look at the phase, because the entry is unavailable whatever step the tutorial is on.

The icon is chosen while the cell is being filled and is captured by the handler. I could read data.isLocked at click time, but the visible icon is decided during Initial, and if the entry changed afterwards the handler might tilt an icon that isn't on screen. Choosing at fill time keeps the motion on the icon the player sees.

Take an entry with acquired false and isLocked false. Today lockIcon.SetActive receives true, the main button has no handler, and a left click leaves everything as it was. With the new branch, the click swings lockIcon with the defaults of 0.4 seconds, 15 degrees and 2 swings. At 0.05 seconds progress is 0.125, the sine is 1 and the fade is 0.875, which gives 13.125 degrees. At 0.15 seconds progress is 0.375, the sine is -1 and the tilt is -9.375 degrees. Once 0.4 seconds have passed, the loop ends and the starting rotation is written back exactly.

Now take acquired false and isLocked true. Today lockIcon.SetActive receives false and a click is again ignored. With the new branch the same curve runs on questionIconObject, and lockIcon isn't touched. A right click on either entry returns at the button test and nothing moves, which matches what a right click does there now.

The main risk is a swing that gets interrupted. If a second click arrives mid-swing and the code took the current rotation as the resting one, the icon would end up slightly crooked, and more so with each fast click. So starting a swing first stops any running one and restores the stored rotation, and only then records the resting rotation again. Rapid clicking restarts the motion from upright every time.

Refilling is the second interruption. The header says Initial calls Clear itself when a model is still present, and also that no model is loaded for a locked entry. A locked cell therefore reaches its next Initial without passing through Clear, so stopping the swing only in Clear would miss exactly the question-icon case. I stop it in Initial, next to the removal of old handlers, and also in Clear, since Clear is public and may be used on its own to empty a cell. When nothing is swinging the stop returns at once, so calling it twice costs nothing.

The third interruption is the cell being hidden, for instance when the collection panel closes. Unity ends coroutines when their game object is deactivated and doesn't resume them, which would freeze the icon at whatever angle it had reached. An OnDisable that runs the same stop restores it, so the cell comes back upright. The elapsed time uses unscaled time, so the answer still plays if the game happens to be paused while the panel is open.

The three settings are public fields with initial values, following the way notCollectCapoo is exposed. Cells already saved in prefabs or scenes have no stored values for them, so Unity keeps the initialisers and those cells get the default motion without being touched. A duration of 0 switches the swing off: the loop condition fails at once, so there is no division by the duration, and the icon is released with its rotation unchanged. Because that happens before StartCoroutine returns, I decide whether something is swinging from the icon reference and not from the coroutine handle, which can then be stale.

Nothing public changes its signature. The collection view holds these cells in its collectionNodes array, and the tutorial tests reach them through that view, so both keep compiling as they are. The one difference they can meet is that an entry that is not acquired now has a click handler. One thing to check in the prefab is that the lock and question icons don't swallow the pointer before it reaches mainButton; if they do, their raycast targets need turning off there.

A play mode test should fill a cell with an entry that is not acquired, send a left click, and see the icon's rotation change within the duration and return to its starting value afterwards. It should also confirm that the character count and tutorialPhase stay as they were. Further cases worth pinning are two clicks in quick succession, an Initial call on a locked cell in mid-swing, and deactivating the cell in mid-swing, each ending with the icon at its original rotation. A right click and a duration of 0 should leave it still.

@@ -2,11 +2,13 @@
  * Runs one cell of the tutorial's character collection grid. Initial rebuilds the cell from a
  * CharacterCollection entry. It loads the character model from Resources unless the entry is
  * locked, and greys out models that are not yet acquired. For acquired entries it wires the main
- * button so a left click summons the character according to the current tutorial phase. DoSummon
+ * button so a left click summons the character according to the current tutorial phase. For all
+ * other entries a left click only swings the icon that marks the entry as unavailable. DoSummon
  * shows the summoned state, ResetToUnSummoned hides it again, and Clear destroys the model.
  * Initial calls Clear itself when a model is still present, so the same cell can be refilled page
  * after page.
  */
+using System.Collections;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,24 @@
 	private GameObject capooGO;
 	public Color notCollectCapoo = new Color(0.2734f, 0.2734f, 0.2734f, 1f);
 
+	[TitleAttribute("Denied Click Effect")]
+	[Tooltip("Seconds the icon swings after a click on an entry that is not acquired. 0 turns the swing off.")]
+	public float deniedSwingDuration = 0.4f;
+	[Tooltip("Upper limit of the tilt in degrees. The tilt fades to zero over the duration.")]
+	public float deniedSwingAngle = 15f;
+	[Tooltip("Number of full back-and-forth swings within the duration.")]
+	public int deniedSwingCount = 2;
+
+	/// <summary>
+	/// The icon that is swinging right now, or null while nothing swings.
+	/// </summary>
+	private Transform swingingIcon;
+	/// <summary>
+	/// The rotation swingingIcon had before the swing and goes back to afterwards.
+	/// </summary>
+	private Quaternion swingingIconHome;
+	private Coroutine deniedRoutine;
+
 
 	public void Initial(CharacterCollection data)
 	{
@@ -40,8 +60,11 @@
 			Clear();
 		}
 		// Old handlers are removed before new ones are added, so repeated Initial calls don't
-		// stack clicks. An entry that is not acquired is left with no click handler at all.
+		// stack clicks. An entry that is not acquired gets a handler that only swings its icon.
 		mainButton.RemoveAllOnClickEvents();
+		// A swing from the previous entry must not run on into the new one. Clear can't be relied
+		// on for this, because a locked entry has no model and so never gets cleared above.
+		StopDeniedEffect();
 		if (data.acquired)
 		{
 			mainButton.OnClick += delegate (PointerEventData eventdata) {
@@ -72,6 +95,16 @@
 				}
 			};
 		}
+		else
+		{
+			// The icon is picked now and not at click time, so it is always the one that this
+			// Initial call makes visible.
+			GameObject deniedIcon = data.isLocked ? questionIconObject : lockIcon;
+			mainButton.OnClick += delegate (PointerEventData eventdata) {
+				if (eventdata.button != PointerEventData.InputButton.Left) return;
+				PlayDeniedEffect(deniedIcon);
+			};
+		}
 		// The lock icon shows only for entries that are neither acquired nor locked. Locked
 		// entries show the question icon instead, further down.
 		lockIcon.SetActive(!data.acquired && !data.isLocked);
@@ -139,6 +172,58 @@
 		MainSystemControllerTutorial.Instance.collectionController.SetAllClearUIButton();
 	}
 
+	/// <summary>
+	/// Swings the given icon to show that the clicked entry can't be summoned. A swing that is
+	/// still running is put back first, so fast clicks never record a tilted rotation as home.
+	/// </summary>
+	private void PlayDeniedEffect(GameObject icon)
+	{
+		StopDeniedEffect();
+		swingingIcon = icon.transform;
+		swingingIconHome = swingingIcon.localRotation;
+		deniedRoutine = StartCoroutine(SwingIcon());
+	}
+
+	private IEnumerator SwingIcon()
+	{
+		float elapsed = 0f;
+		while (elapsed < deniedSwingDuration)
+		{
+			float progress = elapsed / deniedSwingDuration;
+			float wave = Mathf.Sin(progress * deniedSwingCount * 2f * Mathf.PI);
+			float angle = wave * deniedSwingAngle * (1f - progress);
+			swingingIcon.localRotation = swingingIconHome * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			// Unscaled, so the answer to a click doesn't depend on the game speed.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		ReleaseSwingingIcon();
+	}
+
+	/// <summary>
+	/// Ends a running swing and puts the icon back. Does nothing while no icon is swinging.
+	/// </summary>
+	private void StopDeniedEffect()
+	{
+		if (swingingIcon == null) return;
+		StopCoroutine(deniedRoutine);
+		ReleaseSwingingIcon();
+	}
+
+	private void ReleaseSwingingIcon()
+	{
+		swingingIcon.localRotation = swingingIconHome;
+		swingingIcon = null;
+	}
+
+	/// <summary>
+	/// Unity ends coroutines when the cell is deactivated, which would leave the icon tilted.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopDeniedEffect();
+	}
+
 	public void ResetToUnSummoned()
 	{
 		recycleButton.gameObject.SetActive(false);
@@ -151,6 +236,7 @@
 	/// </summary>
 	public void Clear()
 	{
+		StopDeniedEffect();
 		Destroy(capooGO);
 		capooGO = null;
 		collectID.text = "";
